The click handler for the track-bending buttons is harder to follow than it needs to be. The line that moves the next piece's start onto the current piece's end is copied into two branches. The heading-levelling maths sits inline in the middle of the "flat" branch. The track length is read on every click although only straightening uses it. `BuildController.instant` is looked up again and again. The handler should be tidied so each button's intent reads at a glance, with every button behaving exactly as it does today.

OnClick reads the current track from `BuildController.instant` and then branches on `type`. The "straight" branch resets both curve strengths, puts the local end straight ahead at the old length and snaps the next piece's start onto the new end. The "flat" branch projects the end's forward vector onto the horizontal plane, snaps its yaw to a 45 degree step and writes the end back. It then snaps the next piece's start in the same way. "join" connects a last piece to `firstTrack`. "delete" unlinks and destroys a last piece and reselects its predecessor.

The awkward parts are plain from the code. `if(t.NextTrack)t.NextTrack.TrackAbsoluteStart = t.TrackAbsoluteEnd;` appears word for word in two branches. It states one rule: wherever the end moves, the next piece follows. Duplicated like that, it is easy to forget in a future branch. `float length = t.Length;` is computed before the branch even though only "straight" reads it. The flat branch mixes the question "what is the levelled, snapped heading for this rotation" with the act of editing the track. That makes the branch about fifteen lines long for a three-step job. `BuildController.instant` is also spelled out five times in one method.

I want a small, behaviour-preserving tidy-up. I take the next-piece rule out into a static `SyncNextStart(Track)` and call it from both branches. Each call sits at the same point as the inline line it replaces, so in "straight" it still runs before `t.Update()`. I move the heading maths into a static `LevelHeading(Quaternion)` that returns the new rotation. The flat branch then becomes: read the absolute end, replace its rotation, write it back, sync the next piece. The explanatory comments about the projection, the 0.001 threshold and the rounding example travel with the maths into the helper, where they still describe the code next to them. The length read moves into the "straight" branch. I also cache `BuildController.instant` in a local `bc` at the top of OnClick.

I consider going further and splitting each button type into its own method, leaving OnClick as a pure dispatcher. That would move nearly every line of the handler without removing any real duplication. Only the sync line and the heading maths are worth naming. The join branch is two lines and the delete branch is self-contained. I also consider folding the two `prevT != null` checks in the delete branch into one. That would change the order of the calls. Right now the predecessor is unlinked, then the next piece's back link is cleared, and only then is the predecessor made current. The `NextTrack`/`PrevTrack` setters may well touch both ends of a link, so I leave that sequence exactly as it is and only swap in `bc`.

The helper must reproduce the inline logic exactly. The early `return Quaternion.identity` replaces the old `if` arm that assigned identity. The remaining path computes `Atan2(v.x, v.z)` in degrees, rounds `angle/45` and multiplies back, just as before. The snap step stays a local 45 inside the helper. The threshold stays `v.sqrMagnitude < 0.001f`. Because `trans` is still read from `t.TrackAbsoluteEnd` and assigned back, it does not matter whether `SimpleTransform` is a struct or a class.

For a worked example, take an end whose forward direction has yaw 100 degrees and some pitch. Today the projected vector has a non-trivial horizontal part, angle is 100 and `Round(100/45)` is `Round(2.22)`, which is 2. The rotation becomes 90 degrees about up. `LevelHeading` computes the same 100, the same 2 and returns the same 90 degree rotation. Now take an end pointing straight up. The forward vector is (0,1,0), its horizontal projection is zero and `sqrMagnitude` is 0. That is below 0.001, so both the old arm and the new early return give `Quaternion.identity`.

One subtle point is timing. In the straight branch `t.Length` is now read inside the branch rather than before it. It is still read before the curve strengths and `TrackEnd` are changed, so the length used for the new end is the same pre-edit length. Other branches simply stop reading it. `Length` is very probably a plain getter with no side effects, so this changes nothing they do. Caching `BuildController.instant` is safe for the same reason. Nothing in OnClick replaces the singleton, so the cached reference is the one each original lookup would have returned.

Nothing outside the file has to change. The public `type` field and its accepted values, "straight", "flat", "join" and "delete", stay as they are. Buttons are set up by assigning those strings, so that wiring keeps working. Both new helpers are static and private, and they add no public surface. `WaitForDel` and the delayed `RefreshRemain` call are untouched.

A test should pin the flat behaviour at a few headings. A yaw of 100 should give 90, a yaw of -30 should give -45 because -0.67 rounds to -1, and a near-vertical end should give identity. It should check that with a next piece present, both "straight" and "flat" leave the next piece's absolute start equal to the current piece's absolute end. It should also check that "delete" still refuses `firstTrack` and still leaves a middle piece alone.

@@ -11,46 +11,34 @@
 
 	public string type = "straight";
 	void OnClick(){
-		Track t = BuildController.instant.currentTrack;
-		float length = t.Length;
+		BuildController bc = BuildController.instant;
+		Track t = bc.currentTrack;
 		if(type == "straight"){
+			float length = t.Length;
 			t.curveEndStrength = t.curveStartStrength = 1.4142135f;
 			// A local end straight ahead at the same length, with no rotation, makes the piece
 			// straight.
 			t.TrackEnd = new SimpleTransform(new Vector3(0,0,length),Quaternion.identity);
-			if(t.NextTrack)t.NextTrack.TrackAbsoluteStart = t.TrackAbsoluteEnd;
+			SyncNextStart(t);
 
 			t.Update();
 		}else if(type == "flat"){
-			float snapStep = 45;
 			SimpleTransform trans = t.TrackAbsoluteEnd;
-			// Projects the end's forward direction onto the horizontal plane; an end pointing
-			// almost straight up or down (squared length under 0.001) gets the identity rotation.
-			Vector3 v = trans.rotation*Vector3.forward;
-			v.y = 0;
-			if(v.sqrMagnitude < 0.001f){
-				trans.rotation = Quaternion.identity;
-			}else{
-				float angle = Mathf.Atan2(v.x,v.z)*Mathf.Rad2Deg;
-				// Snaps yaw to a multiple of 45 degrees and drops pitch and roll. For example, 100
-				// degrees gives round(2.22) = 2, so 90.
-				angle = Mathf.Round(angle/snapStep)*snapStep;
-				trans.rotation = Quaternion.AngleAxis(angle,Vector3.up);
-			}
+			trans.rotation = LevelHeading(trans.rotation);
 			t.TrackAbsoluteEnd = trans;
-			if(t.NextTrack)t.NextTrack.TrackAbsoluteStart = t.TrackAbsoluteEnd;
+			SyncNextStart(t);
 		}else if(type == "join"){
 			// Only a piece with no next is joined, and it is joined to firstTrack.
 			if(t.NextTrack == null){
-				t.ConnectTo(BuildController.instant.firstTrack);
+				t.ConnectTo(bc.firstTrack);
 			}
 
 
 		}else if(type == "delete"){
 			// firstTrack is never deleted. Other pieces are deleted only when they have no next or
 			// their next is firstTrack, so a piece in the middle of the chain stays.
-			if(t == BuildController.instant.firstTrack) return ;
-			if(t.NextTrack == null || t.NextTrack == BuildController.instant.firstTrack){
+			if(t == bc.firstTrack) return ;
+			if(t.NextTrack == null || t.NextTrack == bc.firstTrack){
 				Track prevT = t.PrevTrack;
 				if(prevT != null){
 					prevT.NextTrack = null;
@@ -61,7 +49,7 @@
 					nextT.PrevTrack = null;
 				}
 				if(prevT != null){
-					BuildController.instant.SetCurrentTrack(prevT);
+					bc.SetCurrentTrack(prevT);
 				}
 
 
@@ -76,4 +64,25 @@
 		yield return new WaitForSeconds(t);
 		BuildController.instant.RefreshRemain();
 	}
+
+	// Where the end of t has moved, sets the next piece's start to match.
+	static void SyncNextStart(Track t){
+		if(t.NextTrack)t.NextTrack.TrackAbsoluteStart = t.TrackAbsoluteEnd;
+	}
+
+	static Quaternion LevelHeading(Quaternion rotation){
+		float snapStep = 45;
+		// Projects the forward direction onto the horizontal plane; a rotation pointing
+		// almost straight up or down (squared length under 0.001) gives the identity rotation.
+		Vector3 v = rotation*Vector3.forward;
+		v.y = 0;
+		if(v.sqrMagnitude < 0.001f){
+			return Quaternion.identity;
+		}
+		float angle = Mathf.Atan2(v.x,v.z)*Mathf.Rad2Deg;
+		// Snaps yaw to a multiple of 45 degrees and drops pitch and roll. For example, 100
+		// degrees gives round(2.22) = 2, so 90.
+		angle = Mathf.Round(angle/snapStep)*snapStep;
+		return Quaternion.AngleAxis(angle,Vector3.up);
+	}
 }
